ProcessStep search accepts a parameter object whose meaning is purely positional: one entry in SearchObjects, seven in SearchInts and two in SearchStrings. When a caller gets that shape wrong, the failure is an index, null-reference or cast error that says nothing about which list is short or which value has the wrong type. The caller then has to reverse-engineer the positional contract from the stack trace. Search should check the whole parameter up front and fail with a clear message that names the list and what it needed. Correctly shaped searches must behave exactly as they do now.

Search reads ten values by position and hands them straight to the repository. `domainObject.SearchObjects[0]` is cast with `(bool?)`, then `SearchInts[0]` through `SearchInts[6]` are read, then `SearchStrings[0]` and `SearchStrings[1]`. Nothing is checked first. Whatever goes wrong surfaces wherever the first bad read happens, as whatever exception that read throws.

That gives a caller at least four different failures for what is really one mistake, a malformed search parameter. A null `domainObject` gives a NullReferenceException on the first line. A null list gives the same. A list that is too short gives an index exception from the indexer, and which one depends on whether the property is an array or a List. A SearchObjects[0] holding something other than a boxed bool, such as the string "true" that a loosely typed client might send, gives an InvalidCastException from the unboxing cast. None of these messages says "SearchInts needs seven entries". The doc comment states the contract, but the code never enforces it.

For example, a parameter with one bool, five ints and two strings currently gets through the first six reads and then fails on `SearchInts[5]` with an out-of-range index error. After the change, the same parameter fails before any read with an Exception whose message is "ProcessStep.Search needs 7 entries in SearchInts, but only 5 were supplied." A parameter whose SearchObjects[0] is the string "true" currently fails with InvalidCastException. After the change it fails with "ProcessStep.Search expects SearchObjects[0] to be a bool or null, but it holds a System.String."

I want the check to happen in one pass before anything is read. Then the error always describes the real problem and never whichever index happened to be touched first. The three lists are checked in the order they are read: SearchObjects, SearchInts, SearchStrings. So when several lists are missing or short, the first reported problem is the first one the old code would have hit.

The required counts are written as literal indices scattered through the method today. I'm pulling them into three private constants, SearchObjectCount, SearchIntCount and SearchStringCount, with values 1, 7 and 2. The constants sit next to the repository field, so the counts the check uses are stated once, in one place. The reads themselves keep their literal positions, because each position carries its own meaning in the repository call.

For the count check I use a small private generic-free helper that takes `System.Collections.ICollection`. I have not pinned down the exact types of SearchObjects, SearchInts and SearchStrings on WCFSearchParameter. They are probably arrays or generic Lists, since the indexer is used on all three, and both arrays and `List<T>` implement the non-generic ICollection with a `Count` property. Taking ICollection means the helper works whichever of those they are, without LINQ or per-type overloads. It does need `using System.Collections;`, which goes alongside the existing `System.Collections.Generic` import.

The helper reports two distinct situations. If the list itself is null, the message says it was not supplied. If it has fewer entries than required, the message gives both the required count and the actual count. Extra entries beyond the required count are ignored, exactly as today: the old code never looks past index 6 of SearchInts or index 1 of SearchStrings, and I see no reason to start rejecting callers that send more.

The bool read gets its own helper. It returns null for null, unboxes a real bool, and otherwise throws an Exception naming the position and the runtime type via `GetType().FullName`. I considered being lenient and parsing strings like "true". That would quietly change which searches succeed, and the task is about clearer failures, not about widening what is accepted. So a non-bool still fails, just with a message that explains itself. For null and boxed bools the result is identical to the old `(bool?)` cast.

A null `domainObject` is rejected first. The message follows the wording the controller already uses in GetMany and GetManyByXMLString ("You must supply ..."), so the class stays consistent. All the new failures are plain `System.Exception`, again matching the rest of the file. That is a visible change for any caller that caught IndexOutOfRangeException, ArgumentOutOfRangeException or InvalidCastException specifically around Search. I think that's acceptable, since those exception types were accidents of the implementation rather than a contract. Still, it is the one behavioural difference a caller could notice, and only for parameters that were already failing.

For well-formed input, nothing else moves. The unpacking order, the `SearchHelper.StringOp(searchInt5, searchStringOp)` fold into the sixth argument and the argument order of `GetProcessStepSearch` stay as they are. Null entries inside SearchInts or SearchStrings remain allowed and are still passed through as before. The check is about shape, not about which filters are set, and a null int or string presumably means "no filter" to the repository.

The doc comment on Search currently describes only the cast failure. I'm rewriting it to state the counts, say that extra entries are ignored, and say that shape problems now fail up front with a named list and position. The file's header comment also says Search "unpacks ten positional values". I'm extending it to say the shape is checked first, so it stays true. The other methods are untouched. The existing usages exercise InsertMany and GetManyByXMLString, including the empty-string rejection, and none of that changes.

Tests should pin down several things. A fully populated parameter still reaches the repository with the same arguments. A null parameter, a null SearchInts list, and a SearchInts of length five each throw Exception with the expected message. A SearchObjects[0] of "true" throws with a message naming System.String, while a null SearchObjects[0] and a boxed `false` both still pass through. Finally, a SearchStrings with three entries is accepted and the third is ignored.

@@ -1,12 +1,14 @@
 /*
  * Gives ProcessStep entities the same per-item repository pass-through as the other controllers,
  * using a static ProcessStepRepository. It adds a second bulk read that sends a whole XML list of
- * ids in one repository call instead of one call per id. Search unpacks ten positional values and
- * folds one number and the operator text through SearchHelper.StringOp.
+ * ids in one repository call instead of one call per id. Search first checks that the parameter
+ * carries its ten positional values, then unpacks them and folds one number and the operator text
+ * through SearchHelper.StringOp.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BraveNor.LIMS.ServiceObjects;
 
@@ -16,6 +18,11 @@
     {
         private static ProcessStepRepository repository = new ProcessStepRepository("Oblavan");
 
+        // Number of positional entries Search reads from each list of WCFSearchParameter.
+        private const int SearchObjectCount = 1;
+        private const int SearchIntCount = 7;
+        private const int SearchStringCount = 2;
+
         public ProcessStep GetOne(Int32 iD)
         {
             // No guard on the id; 0 and negative values reach GetProcessStepByProcessStepID.
@@ -114,12 +121,23 @@
         }
 
         /// <summary>
-        /// Needs one SearchObjects entry, seven SearchInts and two SearchStrings; a bool? unboxing
-        /// cast throws if SearchObjects[0] holds a non-bool value.
+        /// Needs one SearchObjects entry, seven SearchInts and two SearchStrings; entries beyond
+        /// those are ignored. The shape is checked before anything is read, so a missing parameter,
+        /// a missing or short list, or a SearchObjects[0] that is neither a bool nor null fails with
+        /// an Exception naming the list and position instead of an index, null-reference or cast error.
         /// </summary>
         public List<ProcessStep> Search(WCFSearchParameter domainObject)
         {
-            bool? searchBool = (bool?)domainObject.SearchObjects[0];
+            if (domainObject == null)
+            {
+                throw new Exception("You must supply search parameters for ProcessStep.Search.");
+            }
+
+            RequireSearchEntries(domainObject.SearchObjects, SearchObjectCount, "SearchObjects");
+            RequireSearchEntries(domainObject.SearchInts, SearchIntCount, "SearchInts");
+            RequireSearchEntries(domainObject.SearchStrings, SearchStringCount, "SearchStrings");
+
+            bool? searchBool = ReadSearchBool(domainObject.SearchObjects[0], 0);
             int? searchInt = domainObject.SearchInts[0];
             int? searchInt2 = domainObject.SearchInts[1];
             int? searchInt3 = domainObject.SearchInts[2];
@@ -136,5 +154,47 @@
                 searchInt3, searchInt4, SearchHelper.StringOp(searchInt5, searchStringOp), searchInt6, searchInt7,
                 searchString);
         }
+
+        /// <summary>
+        /// Throws when a positional list of the search parameter is missing or holds fewer entries
+        /// than Search reads from it.
+        /// </summary>
+        private static void RequireSearchEntries(ICollection values, int needed, string listName)
+        {
+            if (values == null)
+            {
+                throw new Exception(string.Format(
+                    "ProcessStep.Search needs {0} entries in {1}, but {1} was not supplied.",
+                    needed, listName));
+            }
+
+            if (values.Count < needed)
+            {
+                throw new Exception(string.Format(
+                    "ProcessStep.Search needs {0} entries in {1}, but only {2} were supplied.",
+                    needed, listName, values.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null and the value for a boxed bool; anything else is rejected with the
+        /// position and runtime type in the message.
+        /// </summary>
+        private static bool? ReadSearchBool(object value, int position)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new Exception(string.Format(
+                "ProcessStep.Search expects SearchObjects[{0}] to be a bool or null, but it holds a {1}.",
+                position, value.GetType().FullName));
+        }
     }
 }
